The status and challenge type of an issuance order are saved as enum member names in columns of 50 and 20 characters. The only guard on that limit is a comment asking that a name fit. If someone adds a longer member, the model still builds, and the mistake surfaces only when an order first takes that value and cannot be saved, possibly in the middle of an issuance. We want this caught when the model is built, with an error naming the property, its limit and the offending names. Columns and stored values must stay as they are.

Both enum properties are mapped the same way today: a conversion to string, then a maximum length, 50 for Status and 20 for ChallengeType. The conversion writes the member name, so the width of the column is a silent limit on how anyone may name a member. The comment above Status says that a name must fit in 50 characters, but no code holds anyone to it, and the tighter limit of 20 on ChallengeType is not mentioned in words at all.

The trouble is the distance between mistake and symptom. An enum member is added in the models project, where nothing hints at a column width. HasMaxLength only describes the column and never looks at the enum, so the model builds without complaint. The first sign is a failed save when an order takes the new value, and PostgreSQL's complaint about a value too long for the column probably does not point at the enum.

Take a challenge type member called DnsPersistentDelegated, which is 22 characters. Under the present mapping the model builds, every order with another challenge type saves, and the first order using this one fails on write. With the check in place, building the model throws an InvalidOperationException saying that AcmeOrder.ChallengeType holds 20 characters and listing DnsPersistentDelegated. A member called Http01, at 6 characters, maps to the same string column of 20 either way.

I could simply widen the columns or move them to text, but that alters the schema for a problem no existing row has, and any bounded width only postpones the question. Leaving the comment and adding one for 20 relies on somebody reading this class while editing another project. All the facts needed are at hand while the property is configured: the property type gives the enum, and the length is about to be passed in. Checking there also keeps a single number for both the check and the column, so they cannot drift apart.

Since the two mappings differ only in property and length, I put the check and the mapping together in one private generic helper, StoreAsMemberName. It takes the property builder, so the enum type is inferred from the property and I need not spell it out here. If either property is or becomes nullable, Enum.GetNames would reject the Nullable wrapper, so the helper unwraps it first. The comparison is strictly greater than, because a name of exactly 20 characters fits a 20-character column. All the long names are collected before throwing, so someone who adds two of them does not have to fix them one build at a time.

Some things stay outside the check. It covers declared names only: a number with no member is stored as digits, and a flags combination as several names joined together. Order states and challenge types are probably plain single values, so I do not try to bound those. It also says nothing about renaming a member, which still strands existing rows, and the comment has to keep that warning.

What callers can notice is that Configure may now throw. That happens when the model is first built, which probably includes design-time tooling such as creating a migration, and that is a good moment to learn of it. If the configuration is applied through assembly scanning, the exception may arrive wrapped by the reflection call, so whoever reads the log should look at the inner exception. The header comment and the documentation on Configure need to mention the new failure. Because the conversion and the lengths are unchanged, a migration generated afterwards should contain nothing for these two columns.

A test should build the model and pin that Status maps to string with length 50 and ChallengeType to string with length 20, which also proves that every current name fits. The failing path is harder to reach through Configure, since the real enums should all fit. Exercising it would mean opening the helper to the test project and passing a small enum with names of 20 and 21 characters: the first must be accepted and the second refused by name.

@@ -4,8 +4,11 @@
  * go into unbounded text columns. Each order belongs to one public certificate, and deleting that
  * certificate deletes its orders. An order also points at an account, and that account cannot be
  * deleted while any order still references it. EF Core calls Configure once while building the
- * model, so no call order is needed.
+ * model, so no call order is needed. It throws when an enum declares a member name too long for
+ * its column, so such a name is caught at model building and not when an order is first saved
+ * with it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Syvanex.TeldaBex.Core.Models;
@@ -15,6 +18,10 @@
 /// <summary>EF Core configuration for <see cref="AcmeOrder"/> — ACME order flow for public certificates.</summary>
 internal sealed class AcmeOrderConfiguration : IEntityTypeConfiguration<AcmeOrder>
 {
+    /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// An enum stored by name declares a member name longer than its column allows.
+    /// </exception>
     public void Configure(EntityTypeBuilder<AcmeOrder> b)
     {
         b.ToTable("AcmeOrders");
@@ -31,15 +38,10 @@
             .HasMaxLength(1000);
 
         // HasConversion<string> stores the member name rather than its number, so reordering enum
-        // members is harmless but renaming one strands existing rows; a name must fit in 50
-        // characters.
-        b.Property(e => e.Status)
-            .HasConversion<string>()
-            .HasMaxLength(50);
-
-        b.Property(e => e.ChallengeType)
-            .HasConversion<string>()
-            .HasMaxLength(20);
+        // members is harmless but renaming one strands existing rows. StoreAsMemberName checks
+        // that every declared name fits the length given here.
+        StoreAsMemberName(b.Property(e => e.Status), maxLength: 50);
+        StoreAsMemberName(b.Property(e => e.ChallengeType), maxLength: 20);
 
         // These JSON columns are plain text, not jsonb, so PostgreSQL neither parses nor rejects
         // their contents on write.
@@ -83,4 +85,26 @@
         b.HasIndex(e => e.Status);
         b.HasIndex(e => e.CreatedAt);
     }
+
+    /// <summary>
+    /// Stores an enum property as its member name in a column of <paramref name="maxLength"/>
+    /// characters, and throws when a declared name would not fit.
+    /// </summary>
+    private static void StoreAsMemberName<TProperty>(PropertyBuilder<TProperty> property, int maxLength)
+    {
+        // Enum.GetNames rejects Nullable<T>, so a nullable property is unwrapped first.
+        var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        var tooLong = Array.FindAll(Enum.GetNames(enumType), name => name.Length > maxLength);
+
+        if (tooLong.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot map {nameof(AcmeOrder)}.{property.Metadata.Name}: the column holds {maxLength} characters, "
+                + $"but {enumType.Name} declares longer member names: {string.Join(", ", tooLong)}.");
+        }
+
+        property
+            .HasConversion<string>()
+            .HasMaxLength(maxLength);
+    }
 }
